The main page repeats the same small pieces of work in several places, and the copies have already started to need comments that point at each other. Rebuilding the page after regained access is written out twice, the blog address appears twice, the progress bar is started the same way in two handlers, and the back-button test spells out two mirrored cases for what is really a single threshold. The constructor also has a special case just to get the no-connection message right after a first offline check. The page should behave exactly as it does now, but each of these should be written once.

The page does four repeated jobs. It checks connectivity and shows or hides the web view and the no-connection message. It loads the blog address. It rebuilds itself when access comes back after an offline start. It animates the progress bar. Each of these is written out more than once, and where the copies must stay in step, the comments do the work of keeping them together. The clearest case is `Button_OnClicked`, whose comment says the flag is "Cleared for the same reason as in IsInternetOk". A rule that has to be explained by pointing at another copy of itself belongs in one place.

The rebuild is the most fragile of these. Both copies set `failed = false` before assigning a new `NavigationPage(new MainPage())` to `Application.Current.MainPage`, and the order matters. If the flag were still set when the new page's constructor ran `checkInternet`, the setter would see internet with `failed` true and build another page. I want that ordering to live in one static helper whose comment states the reason once. The setter's else branch and the button handler then both call it. It can be static because it touches only the static flag and the application, and neither caller needs anything from the instance.

The address is the next duplicate. `loadBlog` assigns it to `DbWeb.Uri` and the setter assigns the same text to `DbWeb.Source`. The comment in the setter explains why the two properties differ: Uri is read when the renderer attaches, and Source changes are what the renderer loads on later changes. That difference is real, and I keep both assignments. What should not differ is the address itself, so it becomes one private constant next to `loadBlog`, and both properties read it. This is the same text in one place and not a new address.

The connectivity handling has a subtler awkwardness. `checkInternet` assigns `IsInternetOk` and then sets `DbWeb.IsVisible = IsInternetOk`. The setter returns early when the value is unchanged. On a page built offline, the first check gives false, which is also the field's default, so the setter returns before its visibility line and the no-connection message keeps whatever visibility the XAML gave it. The constructor works around this by setting `NoConnectionMessage.IsVisible = !isInternetOk` directly, with a three-line comment explaining why. The check itself already re-applies the web view's visibility after every call. It should do the same for the message, and then the special case in the constructor goes away.

So I introduce a small method that sets both views from `isInternetOk`, the web view visible when online and the message visible when offline. `checkInternet` calls it in place of its single visibility line, and the constructor's workaround and its comment are dropped. After any check, changed or not, both views match the field, because the method runs on every check and does not depend on the setter having run.

I considered going further and removing the visibility lines from the setter as well. For the path through `checkInternet` they become redundant. But `IsInternetOk` is a public property and the setter is its public face. Something outside the page might set it directly, and today a direct set to true hides the message without showing the web view, while a set to false hides the web view and shows the message. Routing the setter through the new method would change the true case. I leave the setter's `NoConnectionMessage.IsVisible = !value` and its `DbWeb.IsVisible = false` branch alone, since removing them is not needed to remove the duplication that matters.

Take a device that is offline when the page is built. Today: `checkInternet` assigns false, the setter returns at `value == isInternetOk`, `DbWeb.IsVisible` becomes false, and the constructor then makes the message visible. With the new lines: the setter returns early the same way, and the helper sets `DbWeb.IsVisible` false and `NoConnectionMessage.IsVisible` true. The constructor then sees `IsInternetOk` false and sets `failed = true` as before. The end state is identical, and the reason for it sits in the check rather than in the constructor.

Now take an online device whose connection drops and comes back on a page that loaded normally. On the drop, the setter hides the message-free view and shows the message. The helper then reapplies the same two values, which is harmless. On the return, the setter shows nothing itself but assigns the constant to `Source`, and the helper makes the web view visible and hides the message. This matches what the old single line plus the setter produced. If the page had been built offline, the setter calls the rebuild helper on the old instance. The helper then still runs on that old, now detached, instance, as the old visibility line did.

The progress bar is started in `OnAppearing` and in `DbWeb_OnNavigating`. Both make it visible and call `ProgressTo(0.9, 900, …)`, differing only in easing. `OnAppearing` awaits the animation and then hides the bar. `OnNavigating` deliberately does not await, so `DbWeb_OnNavigated` can hide the bar early, and it resets `Progress.Progress` to 0 first. A helper that takes the easing, shows the bar and returns the animation's `Task` serves both. `OnAppearing` awaits it with `Easing.SpringIn` and then hides the bar as before. `OnNavigating` resets the progress to 0, then calls it with `Easing.Linear` and discards the task, which keeps the existing comment about not awaiting true. The only difference is that the reset now comes just before the bar is made visible instead of just after. Both happen synchronously in the same handler, so nothing can observe the gap. Returning `Task` needs `System.Threading.Tasks` among the usings.

I keep the reset in the navigating handler and out of the helper. `OnAppearing` has never reset the progress, and on a second appearance the bar starts from wherever the last animation left it. Folding the reset into the helper would change that, which is not this task.

The back-button condition reads `(AuthentificationReleased == true && CurrentNavigationIndex > NavigationIndex) || (AuthentificationReleased == false && CurrentNavigationIndex > 0)`. The comment above it already describes it as one comparison against a threshold that is `NavigationIndex` once released and zero otherwise. Writing it that way, with a local `threshold` chosen by the flag and a single `CurrentNavigationIndex > threshold`, matches the comment. It also removes the two boolean comparisons against literals. The comment stays accurate, so I leave it. With released false and a current index of 2, both forms give 2 > 0 and go back. With released true, `NavigationIndex` 3 and a current index of 3, the old first clause is false and the second never applies, and the new form compares 3 > 3, also false, so the press falls through to the double-press exit. The statics keep their names and types, because the Android renderer writes `CurrentNavigationIndex`, `NavigationIndex` and `AuthentificationReleased` directly.

Nothing a caller sees changes. `IsInternetOk` keeps its getter and setter and its property-changed notification, and the public statics are unchanged. Whatever fetches the current page through `Application.Current.MainPage`, whether bare or wrapped in a `NavigationPage`, still finds a `MainPage` after a rebuild. The rebuild still wraps the new page in a `NavigationPage`, as both copies did. The toast text, the three-second timer and the process close are untouched.

A test should pin down the behaviours that the consolidation could break. A page built with no access must show the message and hide the web view, without relying on the constructor. Regaining access on such a page must replace `MainPage` exactly once and leave `failed` false on the new page. Regaining access on a page that loaded normally must set `Source` to the blog address and not rebuild. For the back button, the cases are: released false with current index 0 and with 1, and released true with the current index equal to `NavigationIndex` and one above it. These should give no go-back, go back, no go-back and go back, in that order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using DotBlog.Renderer;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,10 +33,6 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             checkInternet();
-            // Set here directly because the setter returns early when the first check gives false,
-            // which is the field's default, and would then leave the message's visibility
-            // unchanged.
-            NoConnectionMessage.IsVisible = !isInternetOk;
 
             if (IsInternetOk && !DesignMode.IsDesignModeEnabled)
             {
@@ -50,9 +47,39 @@
             
         }
 
+        // Address of the blog, set both as the renderer's initial Uri and as each new Source.
+        private const string BlogAddress = "https://espaceclient.example/Accueil";
+
         private void loadBlog()
         {
-            DbWeb.Uri = "https://espaceclient.example/Accueil";
+            DbWeb.Uri = BlogAddress;
+        }
+
+        // Shows the web view or the no-connection message according to the last check. Called
+        // after every check, even when the setter returned early on an unchanged value, so both
+        // views match isInternetOk, including after a first check that gives false.
+        private void showConnectionState()
+        {
+            DbWeb.IsVisible = isInternetOk;
+            NoConnectionMessage.IsVisible = !isInternetOk;
+        }
+
+        // Clears failed before the new page is built; otherwise its constructor, finding
+        // internet, would take the rebuild branch of IsInternetOk again and build yet another
+        // page.
+        private static void rebuildPage()
+        {
+            failed = false;
+
+            Xamarin.Forms.Application.Current.MainPage = new NavigationPage(
+                new MainPage());
+        }
+
+        // Shows the progress bar and animates it towards 0.9 over 900 ms with the given easing.
+        private Task runProgress(Easing easing)
+        {
+            Progress.IsVisible = true;
+            return Progress.ProgressTo(0.9, 900, easing);
         }
          
 
@@ -60,7 +87,7 @@
         private void checkInternet()
         {
             IsInternetOk = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            DbWeb.IsVisible = IsInternetOk;
+            showConnectionState();
              
         }
 
@@ -89,16 +116,11 @@
                     {
                         // Uri is read only when the renderer attaches and holds this address already;
                         // each new Source is a change that the renderer loads.
-                        DbWeb.Source = "https://espaceclient.example/Accueil";
+                        DbWeb.Source = BlogAddress;
                     }
                     else
                     {
-                        // Cleared before the new page is built; otherwise its constructor, finding
-                        // internet, would reach this branch again and build yet another page.
-                        failed = false;
-
-                        Xamarin.Forms.Application.Current.MainPage = new NavigationPage(
-                            new MainPage());
+                        rebuildPage();
                     }
                   
 
@@ -120,9 +142,7 @@
 
             base.OnAppearing();
 
-            Progress.IsVisible = true;
-            
-            await Progress.ProgressTo(0.9, 900, Easing.SpringIn);
+            await runProgress(Easing.SpringIn);
             Progress.IsVisible = false;
         }
 
@@ -142,8 +162,8 @@
             // Goes back in the web view while the current index exceeds the threshold:
             // NavigationIndex once AuthentificationReleased is true, zero otherwise. For example,
             // with released false and a current index of 2, it goes back and consumes the press.
-            if ((AuthentificationReleased == true && CurrentNavigationIndex > NavigationIndex)
-                || (AuthentificationReleased == false && CurrentNavigationIndex > 0))
+            int threshold = AuthentificationReleased ? NavigationIndex : 0;
+            if (CurrentNavigationIndex > threshold)
             {
                 DbWeb.GoBack();
                 return true;
@@ -174,10 +194,9 @@
 
         private void DbWeb_OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            Progress.IsVisible = true;
             Progress.Progress = 0;
             // Not awaited, so DbWeb_OnNavigated can hide the bar before the animation reaches 0.9.
-            Progress.ProgressTo(0.9, 900, Easing.Linear);
+            _ = runProgress(Easing.Linear);
               
              
         }
@@ -191,12 +210,7 @@
 
         private void Button_OnClicked(object sender, EventArgs e)
         {
-            // Cleared for the same reason as in IsInternetOk: the new page's constructor must not
-            // rebuild the page yet again.
-            failed = false;
-
-            Xamarin.Forms.Application.Current.MainPage = new NavigationPage(
-                         new MainPage());
+            rebuildPage();
         }
           
         private void RefreshView_Refreshing(object sender, EventArgs e)
